When a sort method asks for shared tile storage through its failure path, the text it hands over is the same stock message whichever method asked. The array requests share one text and the pointer requests another, so a failure does not say whether a block sort or a merge pass was running, on which element types, or with what sizes. Please make these texts identify the method, element types, requested storage, nt, vt, tile size and count, plus coop for merges and region size, alignment and key bytes for the key-value variants. The stock text should still come first, and sorting itself must not change.

The block sort and the merge pass each get their scratch storage through PrintFormatToStringThen. A failure closure such as ArrayFailure or PointerFailure is paired with a format, and the resulting function is invoked with a single string. According to the comment above the block sort, the closure is given the formatted string and produces the result. The string passed to Invoke is therefore the one place in these methods where a diagnostic can carry information.

Today that string says nothing about the caller. The array request in BlockMergeSort<T> and the one in MergePass<T> both pass StringTable.Get(10286). All four pointer requests, including the two byte pointers in the key-value variants, pass StringTable.Get(10833). All of them use the same format entry, 7269. Whatever those entries say, two different failures end up with identical text.

That matters because a sort is a sequence of these calls. DeviceSort runs both MergePass forms with nt and vt taken from constants, and a coop argument that probably changes from pass to pass. If one of the failure closures fires, which most likely means an exception carrying that text, the reader has only the stack trace. A trace does not reliably show generic arguments and never shows the values of nt, vt, count or coop.

Take a block sort of int with nt 128, vt 7 and count 1000. Under the present lines the array closure receives the formatted form of entry 10286 alone, and a block sort of double with nt 256 and vt 11 gives it exactly the same thing. With the new lines the first case passes the same entry followed by " [BlockMergeSort<System.Int32>, shared tile array: nt=128, vt=7, tile=896, count=1000]". The second names System.Double and tile=2816, so the two can be told apart at a glance.

The key-value block sort has more to report, because it lays keys and values over one byte region. Suppose shared is 7168, keysSize is 3588 and the stricter alignment is 8. Today the pointer closure gets the text of entry 10833 and none of those figures. Afterwards the storage part reads "shared region of 7168 bytes aligned to 8, keys need 3588 bytes". When the region is larger than the key requirement, the other layout decided its size, which is the first thing I would want to know about an unexpected region.

The obvious alternative is ordinary logging: a trace line at the top of each method with its arguments. I reject it because these methods carry ReflectedDefinition, so their bodies are meant to be translated for the device. A trace call on the normal path would put host-only work in the middle of kernel code. Even if it translated, it would speak on every successful call, when the need is for a better message on failure.

So I keep all the string work inside the argument to Invoke. That expression already calls StringTable.Get and sits beside a PrintfFormat constructor, so it is already a place that deals in host strings. Nothing new is evaluated in the surrounding statements, and the closures, the format entries and the types of the results stay as they are. The small describing methods carry a comment saying where they may be used, so that nobody later calls them from the sorting path.

I also consider giving the failure closures extra constructor parameters. That would be tidier in one sense, but it changes types that live elsewhere and may have other users. Passing a richer string fits the existing contract exactly: the format is typed to take one string, and it still gets one. Because the added text arrives as an argument and not as part of the format, no character in it can be taken for a format specifier. The same holds inside string.Format, where the stock text is an argument too and any braces in it stay literal.

The stock text stays first and unaltered, with the context in square brackets behind it. Someone who recognises or searches for the existing wording still finds it. What does change is that code comparing the whole message for equality would no longer match. I think that is unlikely, but it is the one effect a caller can notice, and it is what the request asks for.

For the names I use nameof for the method and the runtime type for the element types, since the overloads share a name and the type list is what separates the keys-only form from the key-value form. One type means keys only and two mean keys with values. Numbers are formatted with the invariant culture, so a negative count looks the same on every machine. The tile size is computed as a long, because a badly oversized nt or vt is precisely when a wrapped product would mislead.

The key-value block sort needs one small rearrangement. Its alignment is currently worked out inside the call to the shared array, so nothing else can refer to it. I give it a local called align, which the merge variant already has, and use it both for the request and for the text. The Math.Max call and its inputs are the same, and it is still evaluated immediately before the array is requested, so the region gets the alignment it gets today.

There is a limit worth admitting in those two variants. The call to __shared__.Array comes before the pointer request, so if that library call itself refuses to run on the host, the pointer closure is never reached and the richer text does not appear. I leave that alone, since its message belongs to the library. Something similar holds in the keys-only methods: if the array closure throws, the pointer request after it never runs, which is why the array text has to carry the full context on its own.

The main thing to verify is the device side. I expect the translator to treat the argument to Invoke as it does now, because that argument already contains a host call, but this still has to be checked by building a kernel from each of the four methods. If a helper call in that position turned out to be followed into device code, the compile would show it at once. Results need no new expectation, as the sizes, pointers and kernel closures built from them are the same.

A test on the host side can pin down the text. Calling BlockMergeSort with int, nt 128, vt 7 and count 1000 and catching whatever the array closure raises should give a message that contains the method name, System.Int32 and tile=896. The same through MergePass with coop 2 should end its sizes with "count=1000, coop=2". A second element type should give a different message, which is the property missing today. I would assert on those fragments and not on the stock wording, which is owned by the string table.

@@ -6,8 +6,12 @@
  * Transform.IterateCta. The key-value variants size one shared byte region for the larger of the
  * key and value layouts. They view that region through pointers of each element type, so keys and
  * values use the same memory.
+ *
+ * Shared storage is requested through failure closures. The text given to such a closure starts
+ * with the stock message and then names the method, its element types, the storage and the sizes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Alea.IL;
@@ -23,6 +27,44 @@
     [CompilationMappingAttribute(SourceConstructFlags.ObjectType)]
     public static class KernelMergeSort
     {
+        // Appends to a shared-memory failure text which method asked for which storage, and the
+        // sizes it was called with. This and the helpers below build strings, so they are only for
+        // the argument of a failure closure, never for code that runs on the device.
+        private static string DescribeFailure(string text, string method, string types, string storage, string sizes)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [{1}<{2}>, {3}: {4}]",
+                text, method, types, storage, sizes);
+        }
+
+        private static string DescribeTile(int nt, int vt, int count)
+        {
+            // The product is taken as a long, so an oversized tile is reported as it is, not
+            // wrapped.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "nt={0}, vt={1}, tile={2}, count={3}",
+                nt, vt, (long)nt * vt, count);
+        }
+
+        private static string DescribeMerge(int nt, int vt, int count, int coop)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, coop={1}",
+                DescribeTile(nt, vt, count), coop);
+        }
+
+        // A region larger than the key bytes was sized by the layout that shares it with the keys.
+        private static string DescribeRegion(int size, int align, int keysSize)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "shared region of {0} bytes aligned to {1}, keys need {2} bytes",
+                size, align, keysSize);
+        }
+
         [ReflectedDefinition]
         public static void MergeSortPartitions<T>(Func<T, T, bool> comp, deviceptr<int> partitions, deviceptr<T> inputs, int count, int coop, int spacing)
         {
@@ -46,11 +88,21 @@
             T[] shared = PrintfModule.PrintFormatToStringThen<T[], FSharpFunc<string, T[]>>(
                 new SortClosures.ArrayFailure<T>(),
                 new PrintfFormat<FSharpFunc<string, T[]>, Unit, string, T[], string>(StringTable.Get(7269)))
-                .Invoke(StringTable.Get(10286));
+                .Invoke(DescribeFailure(
+                    StringTable.Get(10286),
+                    nameof(BlockMergeSort),
+                    typeof(T).ToString(),
+                    "shared tile array",
+                    DescribeTile(nt, vt, count)));
             deviceptr<T> shared2 = PrintfModule.PrintFormatToStringThen<deviceptr<T>, FSharpFunc<string, deviceptr<T>>>(
                 new SortClosures.PointerFailure<T>(),
                 new PrintfFormat<FSharpFunc<string, deviceptr<T>>, Unit, string, deviceptr<T>, string>(StringTable.Get(7269)))
-                .Invoke(StringTable.Get(10833));
+                .Invoke(DescribeFailure(
+                    StringTable.Get(10833),
+                    nameof(BlockMergeSort),
+                    typeof(T).ToString(),
+                    "shared tile pointer",
+                    DescribeTile(nt, vt, count)));
             FSharpFunc<T, FSharpFunc<T, bool>> f = new SortClosures.OrderingAdapter<T>(comp);
             FSharpFunc<int, FSharpFunc<int, Unit>> f2 = new SortClosures.BlockSortKernel<T>(nt, vt, outputs, inputs, count, shared2, f);
             Transform.IterateCta(nt, vt, f2, count);
@@ -76,11 +128,17 @@
             MarshalerRegistry.Initialize();
             // Alignment is the stricter of the key and value alignments, so both typed views are
             // valid.
-            byte[] shared0 = __shared__.Array<byte>(shared, Math.Max(keyAlign, Intrinsic.__alignof<TV>()));
+            var align = Math.Max(keyAlign, Intrinsic.__alignof<TV>());
+            byte[] shared0 = __shared__.Array<byte>(shared, align);
             deviceptr<byte> temp0 = PrintfModule.PrintFormatToStringThen<deviceptr<byte>, FSharpFunc<string, deviceptr<byte>>>(
                 new SortClosures.BytePointerFailure(),
                 new PrintfFormat<FSharpFunc<string, deviceptr<byte>>, Unit, string, deviceptr<byte>, string>(StringTable.Get(7269)))
-                .Invoke(StringTable.Get(10833));
+                .Invoke(DescribeFailure(
+                    StringTable.Get(10833),
+                    nameof(BlockMergeSort),
+                    typeof(TK) + ", " + typeof(TV),
+                    DescribeRegion(shared, align, keysSize),
+                    DescribeTile(nt, vt, count)));
             // The key and value pointers share one handle, so they alias the same scratch bytes.
             var temp = new deviceptr<TK>(temp0.handle);
             var temp2 = new deviceptr<TV>(temp0.handle);
@@ -98,11 +156,21 @@
             T[] shared = PrintfModule.PrintFormatToStringThen<T[], FSharpFunc<string, T[]>>(
                 new SortClosures.ArrayFailure2<T>(),
                 new PrintfFormat<FSharpFunc<string, T[]>, Unit, string, T[], string>(StringTable.Get(7269)))
-                .Invoke(StringTable.Get(10286));
+                .Invoke(DescribeFailure(
+                    StringTable.Get(10286),
+                    nameof(MergePass),
+                    typeof(T).ToString(),
+                    "shared tile array",
+                    DescribeMerge(nt, vt, count, coop)));
             deviceptr<T> inputs_shared = PrintfModule.PrintFormatToStringThen<deviceptr<T>, FSharpFunc<string, deviceptr<T>>>(
                 new SortClosures.PointerFailure2<T>(),
                 new PrintfFormat<FSharpFunc<string, deviceptr<T>>, Unit, string, deviceptr<T>, string>(StringTable.Get(7269)))
-                .Invoke(StringTable.Get(10833));
+                .Invoke(DescribeFailure(
+                    StringTable.Get(10833),
+                    nameof(MergePass),
+                    typeof(T).ToString(),
+                    "shared tile pointer",
+                    DescribeMerge(nt, vt, count, coop)));
             FSharpFunc<int, FSharpFunc<int, Unit>> f = new SortClosures.MergeTileKernel<T>(nt, vt, outputs, inputs, count, coop, NV, comp2, inputs_shared);
             Transform.IterateCta(nt, vt, f, count);
         }
@@ -130,7 +198,12 @@
             deviceptr<byte> shared2 = PrintfModule.PrintFormatToStringThen<deviceptr<byte>, FSharpFunc<string, deviceptr<byte>>>(
                 new SortClosures.BytePointerFailure2(),
                 new PrintfFormat<FSharpFunc<string, deviceptr<byte>>, Unit, string, deviceptr<byte>, string>(StringTable.Get(7269)))
-                .Invoke(StringTable.Get(10833));
+                .Invoke(DescribeFailure(
+                    StringTable.Get(10833),
+                    nameof(MergePass),
+                    typeof(TK) + ", " + typeof(TV),
+                    DescribeRegion(sharedSize, align, keysSize),
+                    DescribeMerge(nt, vt, count, coop)));
             // The key pointer and the int index pointer view the same bytes, which is why the
             // region is sized for the larger of the two.
             var shared3 = new deviceptr<TK>(shared2.handle);
